The sensorgram table export always follows the display setting when deciding whether excluded curves get rows. Calling code should be able to request the table explicitly with or without excluded curves, so a report does not depend on what the user has switched on. Exports that state no preference must stay as they are.

AddTable passes exportDataProvider.IsExcludedDataShown straight to CurvesToExport, so the only thing deciding whether excluded curves reach the table is whether excluded data is currently shown. That is a sensible default, since the table then matches the display. But a caller that needs a clean table, or a complete one, has no way to say so in the call.

I want the choice to be an optional argument at the end of AddTable, a nullable bool called showExcludedData. Null means no preference and falls back to IsExcludedDataShown; true or false wins over it. A plain bool would not do, because its default could not be told apart from a real request. Changing the flag on the export data provider before the call is the other route, but that object probably serves other parts of the export too, and they would change along with the table. The sensorgram export service already calls AddTable, and with a trailing default its call keeps compiling and gets the same table.

Take one group with two curves, one of them excluded by the marker provider, and IsExcludedDataShown true. Today the table gets two rows, whatever the caller wants. With the argument omitted it still gets two; with false it gets one. If IsExcludedDataShown is false, today gives one row, and passing true gives two. The concentration unit is worked out from curvesToExport, so it follows the same choice: a curve left out has no say in the column display names, while one brought in by true does. The comment there speaks of excluded curves never mattering, which is wrong once they can be asked for, so I reword it, and the summary at the top should mention the override.

A test should pin down the combinations of null, true and false against both values of IsExcludedDataShown, checking the row count each time. The null cases matter most, as they protect existing exports. One more case with false and every curve excluded should probably give a table with columns and no rows, as already happens when excluded data is hidden, though how the unit is chosen for an empty list still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the sensorgram table for an export. Curves are taken from the already sorted groups, and
- * those the marker provider excludes are dropped unless excluded data is shown. Columns come from
+ * those the marker provider excludes are dropped unless excluded data is shown. The caller can
+ * override that display setting for a single export. Columns come from
  * the current columns of the sensorgram table model, and rows are ordered by the table view
  * model's column sorters, one row per curve. Any exception becomes a failed result instead of
  * propagating.
@@ -23,8 +24,11 @@
    {
       internal const string SensorgramTableName = "Sensorgram table";
 
+      // showExcludedData decides whether excluded curves get rows: true includes them, false leaves
+      // them out, and null follows the display setting of the export data provider.
       internal static EvaluationExportResult AddTable(EvaluationItem evalItem, SensorgramExportDataProvider exportDataProvider,
-                                                      List<CurveGroupModel> sortedCurveGroups)
+                                                      List<CurveGroupModel> sortedCurveGroups,
+                                                      bool? showExcludedData = null)
       {
          var result = new EvaluationExportResult();
          try
@@ -33,10 +37,12 @@
             // failure adds no partial table.
             var sensorgramTable = new Table(SensorgramTableName);
 
-            var curvesToExport = CurvesToExport(exportDataProvider.IsExcludedDataShown, sortedCurveGroups, new MarkerProvider(exportDataProvider.SensorgramModel.MarkerModel));
+            // An explicit choice by the caller wins over the display setting.
+            var isExcludedDataShown = showExcludedData ?? exportDataProvider.IsExcludedDataShown;
+            var curvesToExport = CurvesToExport(isExcludedDataShown, sortedCurveGroups, new MarkerProvider(exportDataProvider.SensorgramModel.MarkerModel));
 
-            // The concentration unit is worked out from the filtered curves only, so excluded
-            // curves do not affect the column display names.
+            // The concentration unit is worked out from the exported curves only, so curves left
+            // out of the table do not affect the column display names.
             var pointSourceDisplayNames = new SensorgramCurvePointSourceDisplayNames(EvaluationManagement.Common.EnumDisplayNames.ConcentrationUnitFor(curvesToExport.Select(c => c.CurveModel)));
             var columns = new List<TableColumn>();
             // This list is built once so the headers and every row's cells follow the same column
